The recent-files history can only grow or be wiped wholesale by re-initialising it. There is no way to drop a single entry, for example one whose file has been moved or deleted. Files that vanish after loading stay in the list forever, because the existence check only runs when entries are first read in. Users also cannot clear their history from the menu.

Entries should be removable one at a time. Missing files should be prunable on demand. The list should be clearable without losing its configuration. The menu should optionally offer a clear-history entry. Existing callers and menus must behave exactly as now.

Right now `MruManage` has two ways to put entries into `List`. `Add` appends while the settings are loaded and skips empty names, duplicates, files in the work folder and, when `_check` is set, files that do not exist. `Update(string)` moves or inserts a file at the front and trims the list to `_max`. Apart from `Update` trimming entries past `_max`, the only way to take anything out is `Initialize`. It calls `List.Clear()` and also resets `_path`, `_max` and `_check`, so it is really a reset and not a removal.

That leaves a gap. The settings loader calls `Initialize(App.WorkPath, MRUCount, true)` and then `Add` for each stored name, so files that are already gone are filtered once at startup. After that nothing checks again. Suppose a file in the history is deleted or its drive disconnects while the program runs. The entry stays in the menu. When the user clicks it, `ClickEvent` fires with the path, the open fails somewhere in the caller, and the caller has no clean way to drop that one path. With `check` false, as the tests use it, even startup filtering is skipped.

I want three small operations on the list, plus one optional menu entry. The first is a `Remove(string file)` that drops a single path. It uses the same case-insensitive `IndexOf` that `Add` and `Update` already rely on, so removing "/p/1.png" also removes a stored "/P/1.PNG". That matches how the class already treats those two as the same file. It returns whether anything was removed, so a caller can decide whether to save settings or rebuild the menu.

The second is `RemoveMissing()`. It prunes every entry whose file no longer exists and returns how many went. Internally this is just `List.RemoveAll` with `File.Exists`, the same existence test `Add` already uses under `_check`. I deliberately do not tie it to `_check`. A caller who asks for pruning wants it done whatever flag the list was initialised with. `_check` keeps its documented meaning of filtering during `Add`.

The third is `Clear()`, which empties the list and leaves `_path`, `_max` and `_check` alone. I considered telling callers to use `Initialize` for this, but that forces them to know or repeat the work path and maximum count. After a plain clear, `Update` should still trim at the configured `_max` and still ignore work-folder files. That is the whole point of keeping the settings.

For the menu, I add an optional second constructor parameter, `clearItem`, defaulting to false. The settings class constructs with `new MruManage(true)`, and the tests do the same. With a defaulted parameter those calls compile unchanged and build exactly the same menu as today. I prefer this over a settable property because `_openItem` is already a readonly constructor choice, and the new flag is the same kind of decision about the menu's shape.

When the flag is on and the list is non-empty, `Update(ItemCollection)` appends a separator and a "履歴をクリア(_C)" item after the numbered entries and before the open-file block. With an empty list the item would be pointless, so it is not shown. The existing open-file block is left exactly as it is. It still adds its own separator and the "ファイルを開く(_O)" item whenever `_openItem` is true, so with both options on the menu reads: entries, separator, clear, separator, open. The access key C does not collide with the digit keys of the entries or with O.

The clear item's click handler empties `List` and then raises a new `ClearEvent` with the manager as sender. That mirrors how `OpenFileEvent` is raised. I considered having the handler rebuild the menu itself. But `Update(ItemCollection)` only appends to a collection the caller owns, and may share it with other items. The manager cannot know which items are its own, and clearing the whole collection could destroy the caller's entries. So the event comment states that the list is already empty when it fires and that rebuilding the menu is up to the receiver. The receiver presumably also saves the settings. The settings writer iterates `MRUManage.List`, so it probably picks up the empty list without further work.

Order matters in that handler. The list is cleared before the event is raised. A handler that calls `SetMenu` from inside the event therefore sees an empty list and builds a menu without entries and without the clear item. If the order were reversed, the rebuilt menu would still show the stale paths.

A concrete case: `Initialize(work, 3, false)` followed by `Update("/P/1.PNG")`, `Update("/p/3.png")` and `Update("/p/4.png")` gives `List` as "/p/4.png", "/p/3.png", "/P/1.PNG". Today the only way to get rid of "/P/1.PNG" without adding another file is to reinitialise and rebuild the other two. With the new method, `Remove("/p/1.png")` returns true and leaves "/p/4.png", "/p/3.png". A following `Remove("/p/9.png")` returns false and changes nothing. If I then call `Clear()` and `Update` four distinct files, the list still holds three, because `_max` survived the clear.

A second case uses `check` false. `Add("/p/missing.png")` and `Add(existing)` give two entries, since `Add` does not look at the disk without `_check`. `RemoveMissing()` then returns 1 and leaves only the existing file. Under the current code the missing entry would sit there until the next `Initialize`.

On edge cases: `Remove` with an empty or unknown string finds no index and returns false without throwing. `RemoveMissing` on an empty list returns 0. Neither method consults the work folder, because entries in the work folder can never get into the list in the first place. The menu labels of the numbered entries are untouched, including the underscore doubling. `ClickEvent` still receives the plain path as sender, so the caller can pass that same string straight to `Remove` when an open fails.

The comments need to stay truthful. The constructor gains a `param` line for the new flag. The new event is documented alongside the existing two. `Initialize` keeps its description as a reset, and `Clear` is documented as keeping the settings.

Tests should pin down several things. `Remove` is case-insensitive and reports true or false correctly. `RemoveMissing` drops only absent files and returns the count. `Clear` preserves `_max`, shown by `Update` still trimming afterwards. A manager built with only `true` produces the same menu as before, with no clear item. With `clearItem` true and a non-empty list, the menu gains a separator and the clear entry before the open block. Clicking that entry leaves `Count` at zero when `ClearEvent` arrives.

@@ -20,6 +20,7 @@
     }
 
     private readonly bool _openItem;
+    private readonly bool _clearItem;
     private string _path = string.Empty;
     private int _max;
     private bool _check;
@@ -33,14 +34,18 @@
     public event RoutedEventHandler? ClickEvent;
     /// <summary>ファイルを開くメニューのクリック</summary>
     public event RoutedEventHandler? OpenFileEvent;
+    /// <summary>履歴をクリアメニューのクリック(一覧は空にした後。メニューの再作成は受け側で行う)</summary>
+    public event RoutedEventHandler? ClearEvent;
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="openItem">メニューの最後に[ファイルを開く]を付ける</param>
-    public MruManage(bool openItem)
+    /// <param name="clearItem">一覧があるときメニューに[履歴をクリア]を付ける</param>
+    public MruManage(bool openItem, bool clearItem = false)
     {
         _openItem = openItem;
+        _clearItem = clearItem;
     }
 
     /// <summary>
@@ -56,6 +61,11 @@
         _max = max;
         _check = check;
     }
+
+    /// <summary>
+    /// 一覧を空にする(作業フォルダ・最大件数などの設定は保つ)
+    /// </summary>
+    public void Clear() => List.Clear();
 
     /// <summary>
     /// 設定ファイルの順に末尾へ追加する
@@ -91,6 +101,27 @@
     }
 
     /// <summary>
+    /// 指定したファイルを一覧から除く
+    /// </summary>
+    /// <returns>除いたときtrue</returns>
+    public bool Remove(string file)
+    {
+        int index = IndexOf(file);
+        if (index < 0)
+        {
+            return false;
+        }
+        List.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// 存在しないファイルを一覧から除く
+    /// </summary>
+    /// <returns>除いた件数</returns>
+    public int RemoveMissing() => List.RemoveAll(m => !File.Exists(m.file));
+
+    /// <summary>
     /// メニューを作成する
     /// </summary>
     public void SetMenu(ItemCollection items)
@@ -112,6 +143,17 @@
             item.Click += (s, e) => ClickEvent?.Invoke(file, e);
             items.Add(item);
         }
+        if (_clearItem && 0 < List.Count)
+        {
+            MenuItem clear = new() { Header = "履歴をクリア(_C)" };
+            clear.Click += (s, e) =>
+            {
+                List.Clear();
+                ClearEvent?.Invoke(this, e);
+            };
+            items.Add(new Separator());
+            items.Add(clear);
+        }
         if (_openItem)
         {
             MenuItem open = new() { Header = "ファイルを開く(_O)" };
